The career screen's name label is empty whenever the player hasn't entered a name yet, or has entered only spaces. It should show a readable default instead, and designers should be able to change that default per view in the Inspector.

Show copies `SingletonMB<UserInfo>.Instance.Name` straight into the `m_UserName` Text. A fresh player has probably never gone through `OnNameChanged`, so the stored name is likely empty. In that case the header of the career screen is blank. A name made only of whitespace looks exactly the same. Nothing in the view covers this case.

I'll add a serialized string next to `m_UserName` under the existing "Name" header, with a tooltip and a default of "PLAYER". That fits the upper-case labels the stat rows use. In Show, I'll read the stored name into a local. If it is null, empty, or only whitespace, the local becomes the default before it goes into the label.

I considered changing `OnNameChanged` so it refuses blank names or stores the default instead. That would change what ends up in UserInfo, which other screens or saved data may rely on. So the fallback stays purely a display concern, and `OnNameChanged` keeps storing exactly what it receives. Its comment, that Show reads the name from UserInfo, stays true.

For the blank test I'll use `string.IsNullOrEmpty` plus a `Trim().Length` check rather than `IsNullOrWhiteSpace`. That way it doesn't depend on which .NET profile the project targets. Existing scene instances of the view probably pick up the initializer value, because Unity keeps a field's initializer when the serialized data lacks that field. So nobody has to set it by hand.

Examples:
- A stored name of "" shows "" today and "PLAYER" afterwards.
- A stored name of "   " shows spaces today and "PLAYER" afterwards.
- A stored name of "Ace" shows "Ace" in both cases, untouched and not trimmed.

A test should pin down those three cases. It should also check that an empty default in the Inspector simply gives an empty label, as today.

@@ -13,6 +13,8 @@
 
         [Header("Name")]
         [SerializeField] Text m_UserName;
+        [Tooltip("Shown in place of the player's name while no name has been entered.")]
+        [SerializeField] string m_DefaultUserName = "PLAYER";
 
         [Header("Carreer Stats")]
         [SerializeField] GameObject m_StatList = null;
@@ -59,7 +61,12 @@
         public override void Show() {
             base.Show();
 
-            m_UserName.text = SingletonMB<UserInfo>.Instance.Name;
+            // A missing or blank name falls back to the default so the name label is never empty;
+            // the stored name itself is left as it is.
+            string userName = SingletonMB<UserInfo>.Instance.Name;
+            if (string.IsNullOrEmpty(userName) || userName.Trim().Length == 0)
+                userName = m_DefaultUserName;
+            m_UserName.text = userName;
 
             // add all stats to the table
 			string cohortName = CyveBex.GetPlayerCohort();
